On the manual move page, the test mode panel disappears whenever the profile position mode is not marked as used, and nothing takes its place. The user sees only an empty area to the right of the manual move panel and cannot tell that a test mode exists or what makes it available. While the panel is hidden, the page should show a short explanation in that spot, saying why the panel is missing and which setting brings it back. The explanation must follow the setting as the panel does, and the page must look as it does today while the mode is used.

UpdateControls reads the Used flag of ProfilePositionMode into pos and assigns it to testModeControl.Visible. That assignment is the only visible effect of the flag, and the comment above it says that no other control on the page reads it. When pos is false, the panel goes away without a word.

The layout makes this worse. The manual move panel starts at x 390 and is 336 wide, so it ends at 726. The test mode panel occupies x 732 to 932 on a page that is 1010 wide. With the panel hidden, everything to the right of 726 is blank. A user who has seen test mode on another configuration may well take this for a display fault, because the cause lies in an operation mode setting and not on this page.

I want a static explanation in the same rectangle, shown exactly when the panel is not. A GroupBox with a Label inside does this using only standard Windows Forms controls. The box gives the text a title, "Test mode", so the user can see what the message is about, and its border makes the area look intentional. A bare label would be smaller, but it would float beside the other panels with no visible connection to the missing one.

The code suggests one alternative: keep testModeControl visible and only disable it. I reject that because it changes what the flag does today, and a greyed-out panel still does not say why it is unavailable. It would also rely on how TestModeControl behaves when disabled, which would have to be checked. Hiding the panel stays as it is, and the hint is purely additional.

The switch belongs in UpdateControls, next to the existing assignment. The header comment says that selecting the tab subscribes to changes of the flag and applies it at once, so a hint driven from this method is right on selection and after each later change without any new subscription. I derive both values from the same pos, so the panel and the hint cannot get out of step.

With Used.Value false, the present lines set testModeControl.Visible to false and leave x 732 to 932 empty. The new lines set it to false as well, and set testModeHintGroup.Visible to true, so the box appears at (732, 0) with a size of 200 by 216. With Used.Value true, the present lines show the panel. The new lines also show it and set the hint's Visible to false, so the page looks the same as before.

The state before the first call of UpdateControls needs care. The hint shares its rectangle with the panel, so two visible controls would overlap if the page were ever painted before the flag is applied. I therefore give the box an initial Visible of false in InitializeComponent. Until the flag is read, the page then looks as it does now, and the hint appears only on an actual false value.

The label has to wrap, because its sentences are far wider than the box. I leave AutoSize false and give the label a fixed size of 184 by 188 at (8, 20) inside the box. It then ends at x 192 and y 208, within the 200 by 216 box, and leaves space for the title at the top. The text names the condition first and the remedy second, with a blank line between them. I write it as an English literal in the designer section. Whether the program translates control texts centrally still has to be checked, and if it does, these two strings should go through that route.

The remaining work is routine. The box needs its own SuspendLayout and ResumeLayout around its setup, the label goes into the box, and the box goes into the page's Controls. No existing control moves, and the page keeps its size of 1010 by 220. Three comments need attention: the header should mention the box, the layout summary should record the shared rectangle, and the remark that no other control reads the flag would become false, so it has to be rewritten.

A test should create the page, select the tab with Used false, and check that the hint's Visible is true and the panel's is false. It should then set Used to true while the tab stays selected and expect the opposite, and set it back to false to cover the return. The page needs a visible parent for this, because the Visible getter in Windows Forms also reports false when a parent is hidden. A manual look at a larger system font is worthwhile too, since the label's fixed height could in principle cut off its last line.

@@ -1,6 +1,7 @@
 /*
  * Manual move tab page with a device state panel, a manual move panel and a test mode panel. The
- * test mode panel is visible only while the profile position mode is marked used. Selecting the
+ * test mode panel is visible only while the profile position mode is marked used. Otherwise a box
+ * of the same size stands in its place and says how to get the panel back. Selecting the
  * tab subscribes to changes of that flag and applies it at once, and deselecting passes
  * deselection to the state and test mode panels and unsubscribes. The page asks for one cyclic
  * command at an interval of 500.
@@ -18,6 +19,8 @@
         private DeviceStateControl 	 deviceStateControl;
         private TestModeControl 	 testModeControl;
         private ManualMoveControl manualMoveControl;
+        private System.Windows.Forms.GroupBox testModeHintGroup;
+        private System.Windows.Forms.Label testModeHintLabel;
         private System.ComponentModel.IContainer components;
         #region Constructor
         public OutputPageManualMove(DrivesPlugin plugin)
@@ -81,9 +84,11 @@
         private void UpdateControls()
         {
             bool pos = Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfilePositionMode.Used.Value;
-            // True shows the test mode panel and false hides it; no other control on the page
-            // reads this flag.
+            // True shows the test mode panel and false hides it. The hint takes the opposite
+            // value, because both share one place on the page and the hint explains why the
+            // panel is missing.
             this.testModeControl.Visible = pos;
+            this.testModeHintGroup.Visible = !pos;
         }
         #endregion
 
@@ -105,12 +110,17 @@
         /// <summary>
         /// The state panel is at x 8, the manual move panel at x 390 and ends at 726 (width 336),
         /// and the test mode panel at x 732 ends at 932 (width 200), all within the 1010-wide page.
+        /// The test mode hint has the same location and size as the test mode panel and starts
+        /// hidden, so that the two never overlap before the flag is applied.
         /// </summary>
         private void InitializeComponent()
         {
 			this.deviceStateControl = new DeviceStateControl();
 			this.testModeControl = new TestModeControl();
 			this.manualMoveControl = new ManualMoveControl();
+			this.testModeHintGroup = new System.Windows.Forms.GroupBox();
+			this.testModeHintLabel = new System.Windows.Forms.Label();
+			this.testModeHintGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// deviceStateControl
@@ -144,6 +154,27 @@
 			this.manualMoveControl.Size = new System.Drawing.Size(336, 216);
 			this.manualMoveControl.TabIndex = 4;
 			// 
+			// testModeHintGroup
+			// 
+			this.testModeHintGroup.Controls.Add(this.testModeHintLabel);
+			this.testModeHintGroup.Location = new System.Drawing.Point(732, 0);
+			this.testModeHintGroup.Name = "testModeHintGroup";
+			this.testModeHintGroup.Size = new System.Drawing.Size(200, 216);
+			this.testModeHintGroup.TabIndex = 5;
+			this.testModeHintGroup.TabStop = false;
+			this.testModeHintGroup.Text = "Test mode";
+			this.testModeHintGroup.Visible = false;
+			// 
+			// testModeHintLabel
+			// 
+			this.testModeHintLabel.AutoSize = false;
+			this.testModeHintLabel.Location = new System.Drawing.Point(8, 20);
+			this.testModeHintLabel.Name = "testModeHintLabel";
+			this.testModeHintLabel.Size = new System.Drawing.Size(184, 188);
+			this.testModeHintLabel.TabIndex = 0;
+			this.testModeHintLabel.Text = "The test mode panel is available only while the profile position mode is used.\r\n\r\n" +
+				"Mark this mode as used in the operation mode settings to show the panel.";
+			// 
 			// OutputPageManualMove
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -151,8 +182,10 @@
 			this.Controls.Add(this.testModeControl);
 			this.Controls.Add(this.deviceStateControl);
 			this.Controls.Add(this.manualMoveControl);
+			this.Controls.Add(this.testModeHintGroup);
 			this.Name = "OutputPageManualMove";
 			this.Size = new System.Drawing.Size(1010, 220);
+			this.testModeHintGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
